When batch mode writes its command log file, the file records the session and validation rows but not the outcome of the run. A scheduled job that keeps only the log cannot tell whether the export or import succeeded, or which exit code the process returned. The log file should end with the command that ran, the exit code and its meaning, and the result text.

After the command runs, BatchRun writes the optional command log in four parts: a header naming the file and workspace, the "Status information" section from SessionLogStream, the "Valiation information" section from ValidationStream, and a footer with the finish date. The outcome of the command is kept in cmdlineErrorCode and cmdlineErrorString, and these are set throughout the export and import branches. The process hands them back only as its exit state. None of that reaches the log file. A reader has to guess the result from session entries such as "There were {0} Import errors. The data was not committed.", and a run that fails early, for example with an unknown command, leaves only a single status line.

I want a short result section written between the validation rows and the footer. It is built by a small helper placed next to AddText, in the same style as SessionLogStream and ValidationStream: it takes the FileStream and writes through AddText. It writes three lines. The first is the command, taken from cmdlineCommands. The second is the exit code, both as the number and as its ConsoleModeErrors name, produced by casting the int back to the enum. The third is a result line: "Succeeded" when the code equals ConsoleModeErrors.NormalExit, and otherwise "Failed" followed by cmdlineErrorString. I considered putting the outcome into the header line instead. I rejected that because the header is written first, and the values are already final by then anyway. A separate section after the existing ones keeps the header, session and validation layout exactly as it is, so anything that reads the earlier sections still finds them unchanged.

Take a batch import where importErrorCount ends non-zero. The import branch sets cmdlineErrorCode to ImportFailed and cmdlineErrorString to "Import Failed" if nothing set it earlier. Today the log ends after the validation rows with "Finished Bulk Load Processing at ...". With the new section, the log also shows "Exit code: <ImportFailed's value> (ImportFailed)" and "Result: Failed - Import Failed" before that footer. For an unknown command, the log would show the UnKnownCommand name and "Unknown Bulk Load command".

There are a few edge cases. If writing the log itself throws, the catch block replaces the code with CommandLogWriteError after the result section may already be on disk. The file then shows the earlier outcome and the process exits with the write error, which seems correct, because the file holds what was known when it was written. An exception caught by the outer handler still skips the log file entirely; that behaviour is outside this change. If an int has no matching enum member, the enum formatting prints the number, so nothing throws. The comment that lists what the log contains has to be updated to mention the new section.

A test should run batch mode with an unknown command and a log path, then check that the log contains the result section with the UnKnownCommand name before the "Finished Bulk Load Processing" line. A second case should confirm that a successful run writes "Result: Succeeded".

@@ -292,14 +292,17 @@
 									// is left after the new text.
 									fileStream = new FileStream(Path.GetFullPath(cmdlineLogFile), FileMode.Create, FileAccess.Write);
 									// Writes a header, then the session log rows, then the
-									// validation rows, each as quoted comma-separated text, then a
-									// footer; the dates use the long date format with no time.
+									// validation rows, each as quoted comma-separated text, then
+									// the command's result, then a footer; the dates use the long
+									// date format with no time.
 									AddText(fileStream, "Bulk Load Processing at " + DateTime.Now.ToLongDateString() + "\n\n");
 									AddText(fileStream, "Processing file '" + cmdlineFile + "' on Workspace '" + cmdlineWorkspace + "'.\n\n");
 									AddText(fileStream, "Status information\n\n");
 									this.SessionLogStream(fileStream);
 									AddText(fileStream, "\n\nValiation information\n\n");
 									this.ValidationStream(fileStream);
+									AddText(fileStream, "\n\nResult information\n\n");
+									this.BatchResultStream(fileStream);
 									AddText(fileStream, "\n\nFinished Bulk Load Processing at " + DateTime.Now.ToLongDateString() + "\n");
 									fileStream.Flush();
 								}
@@ -458,6 +461,27 @@
 			fs.Write(info,0,info.Length);
 		}
 
+		/// <summary>
+		/// Writes the outcome of the batch command: the command that ran, the exit code with its
+		/// ConsoleModeErrors name, and a result line that is "Succeeded" for NormalExit and
+		/// otherwise "Failed" followed by the error text.
+		/// </summary>
+		private void BatchResultStream(FileStream fs)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Command: {0}\n", cmdlineCommands);
+			sb.AppendFormat("Exit code: {0} ({1})\n", cmdlineErrorCode, (ConsoleModeErrors)cmdlineErrorCode);
+			if (cmdlineErrorCode == (int)ConsoleModeErrors.NormalExit)
+			{
+				sb.AppendFormat("Result: Succeeded\n");
+			}
+			else
+			{
+				sb.AppendFormat("Result: Failed - {0}\n", cmdlineErrorString);
+			}
+			AddText(fs, sb.ToString());
+		}
+
 		/// <summary>Callback method for notification of status from Excel's RefreshAll Method.</summary>
 		bool ExcelRefreshCallback(string status, bool log)
 		{
